The page indicator under the level list only shows which page is current. The dot prefab is a button, but tapping a dot does nothing, so players cannot jump straight to a page. Tapping a dot should make it the current page. The owning screen should also be notified with that page index so it can scroll to it. Screens that only want a passive indicator must be able to turn tapping off. Existing calls to create dots, set the active page and read the current page must behave exactly as they do now.

Today createContent instantiates count copies of btnDot, parents them under the control, names them "dot_" plus the index and then positions them. setActivePage resets every dot to the plain sprite, lights the chosen one and stores the index that getPageCurrent returns. Nothing connects a dot back to its index after it is created. The prefab is called btnDot, so it probably carries a Button, but no listener is ever attached. A tap plays the button's own transition and nothing else. The only way to change pages is from outside, through SelectLevelScreen calling setActivePage.

The missing piece is a path from a tap on a dot back to the owner. The control cannot scroll the level list itself, and it should not, because the list belongs to the screen. The natural shape is a serializable event carrying the page index, which the screen can hook up in the inspector or in code. UnityEngine.Events is already imported and unused, which fits this. Older Unity versions cannot serialize the generic UnityEvent<int> directly, so I declare a small nested subclass, PageSelectedEvent, marked System.Serializable, and expose a public field onPageSelected of that type. Beside it goes a public bool dotsSelectable, defaulting to true, for screens that want the old passive behaviour.

The binding belongs in createContent, because that is the only place where both the dot and its index exist. I considered putting a lambda straight into the loop. That invites the classic capture problem, since every closure would share the loop variable i and report count on every tap. Instead the loop calls a private bindDot(itemObject, i). The index becomes a method parameter there, so each listener captures its own copy. bindDot looks up the Button and returns quietly when there is none. A prefab without a Button therefore behaves exactly as it does now.

I deliberately leave the button's interactable state alone when dotsSelectable is off. Setting interactable to false would switch the prefab to its disabled colour tint and change how the dots look. Instead the flag is checked in the click handler, onDotClicked. When selection is off, the tap does nothing, as today. When it is on and the tapped index differs from pageCurrent, the handler calls setActivePage(index) and then invokes onPageSelected with the same index. Going through setActivePage keeps one code path for the sprite swap and for recording the page. getPageCurrent therefore agrees with what the player sees before listeners run, and a listener that reads getPageCurrent gets the new value.

The early return for index == pageCurrent is there so that tapping the already-lit dot does not start a pointless scroll in the owner. pageCurrent starts at zero, so if a screen never calls setActivePage, a tap on dot_0 is ignored. The known caller always calls setActivePage(0) right after createContent, so this matches what is on screen.

Start gains a fallback that creates an empty PageSelectedEvent when the field is null. Unity normally creates serialized fields itself, but a control built purely in code should not fail on the first tap. The handler also checks for null before invoking, which costs nothing.

Take an example. After createContent(3) and setActivePage(0), tapping dot_2 currently changes nothing: dot_0 stays lit and getPageCurrent stays 0. With the new lines, dot_0 and dot_1 get the plain sprite and dot_2 gets dotActive. getPageCurrent then returns 2 and onPageSelected fires once with 2. Tapping dot_2 again is ignored and no event fires. With dotsSelectable set to false, the same taps leave everything as it is today.

Old dots are destroyed by removeAllContent before new ones are made, so their listeners go with them. A stale index from a previous createContent cannot reach setActivePage and index past the end of listDot. setActivePage, getPageCurrent, renderPos and removeAllContent keep their signatures and behaviour. The calls SelectLevelScreen makes today, and createContent(2) followed by setActivePage(1) in the screen tests, behave exactly as before. The header comment describing the class gains a sentence on tapping so it stays accurate.

Outside this class, SelectLevelScreen would probably subscribe to onPageSelected and scroll its list to the given page. That wiring belongs to the screen and is not part of this change. Until it exists, a tap only moves the indicator, which is still consistent on its own.

A test should build the control with three dots and set page 0. It should then invoke the Button's onClick on dot_2 and assert that getPageCurrent is 2, that dot_2's Image shows dotActive and that a subscribed listener received 2 exactly once. A second invoke on the same dot should produce no further event. With dotsSelectable false, the same invoke should leave the page at 0 and raise nothing.

@@ -2,7 +2,9 @@
  * Draws one dot per page in a centred row and marks the current page's dot with the active sprite.
  * createContent clears old children, makes count dots and positions them. setActivePage then swaps
  * sprites and records the page index, which getPageCurrent returns. Start must have run before
- * createContent so that listDot exists.
+ * createContent so that listDot exists. When dotsSelectable is on and btnDot carries a Button,
+ * tapping a dot lights it and raises onPageSelected with its index so the owning screen can move
+ * to that page.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +17,21 @@
     public GameObject btnDot;
     public Sprite 	dot;
     public Sprite 	dotActive;
+    public bool dotsSelectable = true;
+    public PageSelectedEvent onPageSelected;
     private ArrayList listDot;
     private int pageCurrent;
+
+    [System.Serializable]
+    public class PageSelectedEvent : UnityEvent<int> {}
 
     // Start is called before the first frame update
     void Start(){
         this.listDot = new ArrayList();
+        if (this.onPageSelected == null)
+        {
+            this.onPageSelected = new PageSelectedEvent();
+        }
     }
 
     // Update is called once per frame
@@ -35,6 +46,7 @@
             this.listDot.Add(itemObject);
             itemObject.transform.SetParent(this.gameObject.transform);
             itemObject.name = "dot_" + i;
+            this.bindDot(itemObject, i);
 	    }
         this.renderPos();
     }
@@ -77,6 +89,35 @@
         return this.pageCurrent;
     }
 
+    /// <summary>
+    /// Hooks the dot's Button, if it has one, to report index when tapped. The index is a
+    /// parameter here so each listener keeps its own copy rather than sharing the loop variable.
+    /// </summary>
+    private void bindDot(GameObject itemObject, int index){
+        Button button = itemObject.GetComponent<Button>();
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(() => this.onDotClicked(index));
+    }
+
+    /// <summary>
+    /// Handles a tap on the dot at index. Ignored while dotsSelectable is off or when the dot is
+    /// already the current page; otherwise the dot is lit and onPageSelected is raised.
+    /// </summary>
+    private void onDotClicked(int index){
+        if (!this.dotsSelectable || index == this.pageCurrent)
+        {
+            return;
+        }
+        this.setActivePage(index);
+        if (this.onPageSelected != null)
+        {
+            this.onPageSelected.Invoke(index);
+        }
+    }
+
     private void renderPos(){
         // Dots sit 35 units apart, centred on zero. With 5 dots the start is -4 * 35 / 2 = -70,
         // giving positions -70, -35, 0, 35 and 70.
